The connector tests only move short UTF-8 text through a text helper, so binary content, larger bodies and empty files are never exercised. The listing is checked for one folder only, and a listing after an overwrite or in a share next to another is never checked. A connector that mangles bytes or stops at one buffer would pass. So would one that lists the wrong level, reports a stale length or lets shares see each other. The tests should cover exact byte round trips, empty files, nested listings, lengths after an overwrite, and share separation.

Every write in the test class goes through `write`, which turns a string into UTF-8 bytes and pushes them into the stream from `startWrite` in one `Write` call. Every read goes through `read`, which wraps the stream from `startRead` in a `StreamReader` and returns `ReadToEnd()`. All the payloads are short ASCII strings such as "first text of a" and "short". So the tests can only show that a few dozen printable bytes survive.

They cannot show that arbitrary bytes survive. A connector that decoded and re-encoded text somewhere would pass them. So would one that sent only the first buffer of a larger stream, or dropped a trailing partial chunk. The `StreamReader` on the read side would also hide some damage, because invalid sequences get replaced rather than reported. I need a byte-level path on both sides.

I do that with two helpers. `writeBytes` takes a `byte[]` and writes it unchanged. `write` becomes a thin wrapper that encodes the text and calls it, so the existing tests behave exactly as before. `readBytes` copies the read stream into a `MemoryStream` and returns `ToArray()`. I could instead have tests open connectors directly and copy streams inline. That would repeat the `using` boilerplate in every test, and the file already keeps connector handling in small static helpers, so helpers fit its style.

For the binary test I fill a 256 KiB array with `(byte) (i ^ (i >> 8))`. A plain `i % 256` would repeat every 256 bytes, so a read that skipped or duplicated a whole block of 256 could still compare equal. The XOR with the high part makes each 256-byte block differ from the next. For example, index 0 gives 0 and index 256 gives 1, whereas `i % 256` gives 0 for both. Every byte value occurs, including ones that are invalid as UTF-8, and the size is well above any small copy buffer. After writing, the test compares the whole array with `readBytes`. It also lists the folder `docs`, through the path "docs/x" as the existing listing test does, and expects exactly one entry "data.bin" whose `_length` is `data.Length`, i.e. 262144.

The empty file is the other edge the text tests skip. Writing "" means the stream is opened and closed without any `Write` of real data. A connector that only creates or sizes the file on the first write could leave nothing behind, and then the read would fail to open. I add this to `writeThenRead`, since it is the same text round trip with a zero-length body: writing "" to "docs/empty.txt" must read back as "".

The listing test checks the folder of "docs/x" and nothing deeper. The rule stated in its comment, that the listing is of the folder holding the path, should hold at any depth. So I also list "docs/2026/x" in the same share. The only file there is a.txt, written with "a", so the expected names are just "a.txt", the lengths just 1, and `_error` stays null. The current test would not notice a connector that always listed the first segment of the path. Under that bug, "docs/2026/x" would give "2026/" and "b.txt" again, and the new assertions catch it.

`writeThenRead` already shows that a shorter overwrite reads back without leftovers, but the listing after an overwrite is never looked at. The file could be truncated on read but keep its old size on the service, or the listing could report a stale length. A new test writes "a longer text", which is 13 bytes, over "docs/c.txt" and then writes "short". It lists "docs/x" and expects one entry "c.txt" with length 5. With the old size kept, it would see 13.

The header comment says the service keeps files by share and the tests rely on that to stay apart. Nothing checks it directly, because no test looks in one share for a file that only another share holds. A separation test writes the same path, "docs/same.txt", into "iso1" and "iso2" with different text, and adds "docs/only1.txt" to "iso1" alone. Each share must read back its own text. The listing of "docs" in "iso2" must contain "same.txt" only, and "only1.txt" must not leak across.

I keep each new test on its own share names: "bin", "ov", "iso1" and "iso2". This follows the file's convention, so the order in which xunit runs them does not matter. No existing assertion is removed or loosened. The helpers `write` and `read` keep their signatures, and the error-path test is untouched. The new tests use only what the file already uses: the connector constructor through `connector`, `startWrite`, `startRead`, `list`, `_error`, and the `FordInfo` fields `_name` and `_length`. `MemoryStream` and `CopyTo` come from `System.IO`, which is already imported, and `Select` from the existing `System.Linq` import.

Together these tests pin down the following. Bytes are carried exactly, at sizes beyond a single buffer. An empty write still produces a readable empty file. The listing follows the folder of the given path at any depth. Listed lengths reflect the latest write. Shares never see each other's files.

@@ -35,16 +35,28 @@
 			return new StorageConnectorMicrosoft("test", 0, new[] { _connectionString.Value, share, path });
 		}
 
-		private static void write(string share, string path, string text) {
+		private static void writeBytes(string share, string path, byte[] b) {
 			using (Stream s = connector(share, path).startWrite()) {
-				byte[] b = Encoding.UTF8.GetBytes(text);
 				s.Write(b, 0, b.Length);
 			}
+		}
+
+		private static void write(string share, string path, string text) {
+			writeBytes(share, path, Encoding.UTF8.GetBytes(text));
 		}
 
 		private static string read(string share, string path) {
 			using (StreamReader r = new StreamReader(connector(share, path).startRead())) {
 				return r.ReadToEnd();
+			}
+		}
+
+		private static byte[] readBytes(string share, string path) {
+			using (Stream s = connector(share, path).startRead()) {
+				using (MemoryStream m = new MemoryStream()) {
+					s.CopyTo(m);
+					return m.ToArray();
+				}
 			}
 		}
 
@@ -58,6 +70,26 @@
 			// none of the longer text behind.
 			write("rw", "docs/2026/a.txt", "short");
 			Assert.Equal("short", read("rw", "docs/2026/a.txt"));
+			// A write of nothing must still leave a file that reads back empty.
+			write("rw", "docs/empty.txt", "");
+			Assert.Equal("", read("rw", "docs/empty.txt"));
+		}
+
+		[Fact]
+		public void binaryRoundTrip() {
+			// Bytes that are not valid UTF-8, in a body far larger than one small buffer, must come
+			// back exactly, and the listing must give the full length.
+			byte[] data = new byte[256 * 1024];
+			for (int i = 0; i < data.Length; i++) {
+				data[i] = (byte) (i ^ (i >> 8));
+			}
+			writeBytes("bin", "docs/data.bin", data);
+			Assert.Equal(data, readBytes("bin", "docs/data.bin"));
+			StorageConnectorMicrosoft c = connector("bin", "docs/x");
+			FordInfo[] list = c.list();
+			Assert.Null(c._error);
+			Assert.Equal(new[] { "data.bin" }, list.Select(f => f._name));
+			Assert.Equal(new[] { (long) data.Length }, list.Select(f => f._length));
 		}
 
 		[Fact]
@@ -72,6 +104,38 @@
 			Assert.Equal(new[] { "2026/", "b.txt" }, list.Select(f => f._name));
 			Assert.Equal(new[] { -1L, 9L }, list.Select(f => f._length));
 			Assert.True(list[1]._modified > DateTime.UtcNow.AddMinutes(-5));
+			// A deeper path lists that deeper folder only: docs/2026 holds just a.txt of 1 byte.
+			StorageConnectorMicrosoft deep = connector("ls", "docs/2026/x");
+			FordInfo[] inner = deep.list();
+			Assert.Null(deep._error);
+			Assert.Equal(new[] { "a.txt" }, inner.Select(f => f._name));
+			Assert.Equal(new[] { 1L }, inner.Select(f => f._length));
+		}
+
+		[Fact]
+		public void overwriteShowsInTheListing() {
+			// After a shorter text replaces a longer one, the listing gives the new length.
+			write("ov", "docs/c.txt", "a longer text");
+			write("ov", "docs/c.txt", "short");
+			StorageConnectorMicrosoft c = connector("ov", "docs/x");
+			FordInfo[] list = c.list();
+			Assert.Null(c._error);
+			Assert.Equal(new[] { "c.txt" }, list.Select(f => f._name));
+			Assert.Equal(new[] { 5L }, list.Select(f => f._length));
+		}
+
+		[Fact]
+		public void sharesAreKeptApart() {
+			// The same path in two shares holds two files, and one share never lists the other's.
+			write("iso1", "docs/same.txt", "in iso1");
+			write("iso2", "docs/same.txt", "in iso2");
+			write("iso1", "docs/only1.txt", "x");
+			Assert.Equal("in iso1", read("iso1", "docs/same.txt"));
+			Assert.Equal("in iso2", read("iso2", "docs/same.txt"));
+			StorageConnectorMicrosoft c = connector("iso2", "docs/x");
+			FordInfo[] list = c.list();
+			Assert.Null(c._error);
+			Assert.Equal(new[] { "same.txt" }, list.Select(f => f._name));
 		}
 
 		[Fact]
